When the monster detail panel misbehaves, nothing tells us why. A bad index passed to SetCode fails with a bare array exception that does not mention the index. The three text tables can drift out of step without anyone noticing. A panel left over from an earlier scene is dropped silently. The screen stays blank if SetCode never ran. I want the detail scene to report these situations in the Unity console with enough context to act on: the index, the monster number and the table sizes. The current behaviour, including the existing exceptions, must not change.

DetailScene keeps everything that matters in statics: the three display strings, the current ChildPanel in _CP, and Code, which SetCode sets to _code + 1 before it reads Stock_N, Stock_M and Stock_S. Callers pass indices they compute from library state. They pass either a remembered back code or a freshly chosen entry, and elsewhere they subtract 1 from Code again. With that much arithmetic around the index, an off-by-one is the most likely fault. Today it surfaces only as an IndexOutOfRangeException at Stock_N[_code], with no mention of the value.

Take SetCode(3, t) as a normal case. Code becomes 4, the three strings come from entry 3, any previous panel is destroyed, and a new panel is added for Code 4. Now take SetCode(20, t). Code becomes 21, then Stock_N[20] throws, and the only clue is the stack trace. After the change the first case behaves the same, with an informational line naming No.4 and its name, preceded by a second informational line if a previous panel is destroyed. In the second case an error line states that _code 20 is outside 0 to 19 before the same exception is thrown. Code is still set to 21 first, because I leave the order of those statements alone. The task asks for reporting, not for a different failure.

The comment above the tables says all three must stay in the same order and length. Nothing enforces that. If one table loses an entry, some indices throw and others quietly show mismatched text. I log an error in SetCode whenever Stock_M or Stock_S differs in length from Stock_N, listing all three lengths. I could check this once in a static constructor instead, but SetCode is the moment the mismatch actually hurts. Putting the check there keeps every diagnostic for this method in one place, next to the code that indexes the tables.

Start sets _CP to null on purpose, so the next SetCode will not try to destroy a panel from a previous scene. That is correct, but it is also a silent discard. If the old panel was somehow still alive, this is where it leaks. I keep the assignment and warn first when _CP is non-null, including the last Code so the leftover panel can be identified. I update the comment there so it also mentions the warning.

Inside SetCode, I add an informational log when the previous panel is destroyed, so repeated calls can be traced. I add a warning if ChildPanel.Add hands back null. Whether Add can return null still has to be checked, but if it ever does, the panel simply does not appear, and the next SetCode skips DestroyObj without any sign of trouble. The warning mentions only Code and not Trans.name, so a null Trans cannot turn a diagnostic into a new exception.

Update copies _ScrName and the other strings into the Text components every frame. Before SetCode has run those strings are null, so the texts render empty. That is a plausible first suspect when the screen is blank. Logging every frame would flood the console, so I add an instance flag that makes the warning fire once per DetailScene. The flag lives on the instance rather than in a static, so a fresh scene warns again. The check looks at _ScrName rather than Code, because callers reset Code to -1 while the strings keep their last values. Code alone would therefore misreport whether text is available.

All messages share one prefix constant so the console can be filtered down to this class. Both the constant and the flag are private, and no public name changes. Every caller keeps the same signatures and results. The harness that builds the scene and assigns the Text fields is unaffected, since it only sets public fields and the execution order.

A test should pin down that SetCode(20, t) still throws IndexOutOfRangeException and still leaves Code at 21. It should also check that SetCode(0, t) still yields Code 1 and a single panel in _CP. Finally, it should confirm that Update with no prior SetCode logs its warning only once across several frames.

@@ -34,6 +34,17 @@
     /// or more for a valid index.
     /// </summary>
     public static int Code = -1;
+
+    /// <summary>
+    /// Prefix for every log line written by this class, so its messages can be filtered.
+    /// </summary>
+    const string LogTag = "[DetailScene] ";
+
+    /// <summary>
+    /// Set once Update has warned that SetCode has not run yet, so the warning is not repeated
+    /// every frame.
+    /// </summary>
+    bool _WarnedNoCode;
 
     /// <summary>
     /// Entry i is monster No.(i+1). Stock_M and Stock_S must keep the same order and length of 20.
@@ -117,7 +128,11 @@
     void Start()
     {
         // A panel left over from an earlier scene is dropped here without DestroyObj, so the next
-        // SetCode will not try to destroy it.
+        // SetCode will not try to destroy it. The warning records that such a drop happened.
+        if (_CP != null)
+        {
+            Debug.LogWarning(LogTag + "Start: dropping panel from an earlier scene without DestroyObj (last Code " + Code + ")");
+        }
         _CP = null;
     }
 
@@ -127,6 +142,15 @@
     /// </summary>
     public static void SetCode(int _code,Transform Trans)
     {
+        // Report a bad index before the array reads below throw, so the value shows in the log.
+        if (_code < 0 || _code >= Stock_N.Length)
+        {
+            Debug.LogError(LogTag + "SetCode: _code " + _code + " is outside 0 to " + (Stock_N.Length - 1));
+        }
+        if (Stock_M.Length != Stock_N.Length || Stock_S.Length != Stock_N.Length)
+        {
+            Debug.LogError(LogTag + "SetCode: table lengths differ (N " + Stock_N.Length + ", M " + Stock_M.Length + ", S " + Stock_S.Length + ")");
+        }
         // For example, _code 0 gives Code 1, and that 1-based value is what ChildPanel.Add
         // receives.
         Code = (_code + 1);
@@ -137,18 +161,30 @@
         // Removing the previous panel first keeps at most one panel in _CP across repeated calls.
         if (_CP != null)
         {
+            Debug.Log(LogTag + "SetCode: destroying previous panel before showing Code " + Code);
             _CP.DestroyObj();
             _CP = null;
         }
         // Unlike DetailMgr, this places the panel at 8 instead of 0 and uses 1.80 instead of 1.82,
         // under the caller's Trans rather than the Canvas.
         _CP = ChildPanel.Add(8f, 1.80f, -1f, Code,0, Trans, 1f, "Sprites/RareMon_Lib/");
+        if (_CP == null)
+        {
+            Debug.LogWarning(LogTag + "SetCode: ChildPanel.Add returned no panel for Code " + Code);
+        }
+        Debug.Log(LogTag + "SetCode: showing No." + Code + " " + _ScrName);
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // Warn once per scene when nothing has been chosen yet, since the texts then stay empty.
+        if (_ScrName == null && !_WarnedNoCode)
+        {
+            Debug.LogWarning(LogTag + "Update: SetCode has not run yet, so the Text fields stay empty");
+            _WarnedNoCode = true;
+        }
         // Assigning the text every frame picks up any SetCode change without needing a callback.
         ScrName.text  = _ScrName;
         ScrMes.text   = _ScrMes;
